When I open a doctor from the doctors search, the window only says "Doctor Information", in Arabic or English, and it says the same when I am adding a new one. With the form covering the grid, nothing on the window tells me which row I picked or whether I am creating a record. The window title should make clear that a new doctor is being added, or show the number and name of the doctor being edited. Submitting a form should also close the window that form belongs to, not whichever was opened last.

The need is easy to see in the two click handlers. The add handler builds a ChildWindow1, puts a pgDoctor with id 0 in it and titles it "Doctor Information" or the Arabic equivalent. The edit handler does almost exactly the same with the DR_ID of the selected row, and uses the same two titles. Whatever the user clicked, the window introduces itself identically.

That matters because the window is 740 by 580 and probably hides much of the grid. A user who clicks edit on the wrong row has only the form's own contents to warn them, and a user who meant to edit but pressed add sees a window that claims to show a doctor's information. The title is the natural place to settle both questions before any typing starts.

The second weakness sits in the submit path. Both handlers store their window in the one _ChildWindow1 field, and cw_SubmitClicked sets DialogResult on whatever that field holds at that moment. The comment above it even says so: it acts on the window opened by the most recent add or edit click. The form that raised the event plays no part in choosing the window. If ChildWindow1 is strictly modal this probably never shows, but the correctness then rests on the window class and not on this page.

Everything the title needs is already in the row. The column descriptions ask for DR_NUM and DR_NAME_A, the edit handler already reads DR_ID from the RowDic through its indexer, and ToolsShare.Nvl is already used with an empty string fallback elsewhere on the page. Reading two more columns in the same way needs no extra service call and no change to pgDoctor.

I considered letting pgDoctor set the title once it has loaded its record. That would always be accurate, but it makes the form aware of the window around it, and the title would probably stay vague until the load finishes. The search row has the values at the moment of the click, and they are the very values the user has just been looking at, so they are the better source here.

I also considered simply changing the strings in place in each handler. That would leave two copies of the window setup, and the submit wiring would have to be corrected twice. Since both handlers differ only in the id and the title, I prefer one method, OpenDoctorWindow, which takes the id and the Arabic and English titles. It creates the window as a local variable, sizes it, sets the title, hooks the submit event and shows it.

With the window as a local, the submit event can carry it along. The handler attached to SubmitClicked passes that local to cw_SubmitClicked, which now receives the window to close. The _ChildWindow1 field then has no purpose and can go. The order inside cw_SubmitClicked stays as it is: DialogResult is set to true first, and Binding on the search helper runs after it.

A small helper, GetDoctorLabel, builds the part of the title that identifies the doctor. It goes through the number and then the name, trims each, and appends it after " - " only if something is left. A doctor with no number therefore gets just the name, one with neither gets the plain title used today, and no stray separator is ever left hanging at the end.

Take a row with DR_ID 7, DR_NUM 12 and DR_NAME_A "Sample Name", with the page in English. Under the present lines the edit click gives the title "Doctor Information". Under the new ones GetDoctorLabel returns " - 12 - Sample Name", so the title becomes "Doctor Information - 12 - Sample Name", and pgDoctor still receives 7 and true. If DR_NUM is missing on that row, the title is "Doctor Information - Sample Name".

For the add click in English, the present title is again "Doctor Information", and the new one is "New Doctor"; in Arabic it is the corresponding phrase for a new doctor. The form still receives id 0. Now suppose two windows, A and then B, were somehow open together and the form in A submits: today the field holds B, so B closes and A stays. With the local passed along, A closes, and the list is refreshed just as before.

The column names deserve some care. The title now depends on DR_NUM and DR_NAME_A being among the columns the search asks for, and a silent rename in the constructor would break it at a distance. I put the two names in constants, _ColDrNum and _ColDrName, and use them for the column descriptions, for the search box names that have the same values, and for the title. The values themselves do not change, so what the helper gets is the same as now.

One language detail is worth leaving alone. The name column gives DR_NAME_A for both ColNameA and ColNameE, while the English search box is named DR_NAME_E. The title reads DR_NAME_A, so it should match the name column as it is described in either language. Whether the English grid ought to show a different column is a separate question, and answering it here would change the grid itself.

Several behaviours have to survive. The edit click still does nothing without a selection or with an id that is not above zero, because that condition stays in front of the new call. For a language that is neither Arabic nor English, the title is still left untouched. The main menu creates this page with its parameterless constructor, and that signature is not affected.

A test should pin down the titles first: add in each language, edit with both number and name, edit with one of them missing or blank, and edit with neither, which must give the plain title. It should also check that the id handed to the form is 0 for add and the row's DR_ID for edit. Finally, with two windows created in turn, submitting the first form must set DialogResult on the first window only and trigger one Binding call.

@@ -3,8 +3,9 @@
  * edit one. The constructor connects a SearchBasic helper to the grid dg1, describes the result
  * columns, registers the two search boxes and starts the search setup. SearchTable_Completed
  * updates the result count each time the search service answers. The add and edit buttons both
- * place a pgDoctor in the shared _ChildWindow1 field, and when that form submits, cw_SubmitClicked
- * closes the window and calls Binding on the helper.
+ * go through OpenDoctorWindow, which shows a pgDoctor in a window titled as a new doctor or with the
+ * number and name of the edited one. When that form submits, cw_SubmitClicked closes the window the
+ * form sits in and calls Binding on the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,10 @@
         public FloatingWindowHost FloatingWinHst;
         private RENVAREX.Silverlight.Utilities.SearchBasic _SrchBsic;
 
-        private RENVAREX.Silverlight.Controls.ChildWindow1 _ChildWindow1;
+        // Columns that tell the user which doctor a row is: the grid shows them, and the title of
+        // the edit window is built from them.
+        private const string _ColDrNum = "DR_NUM";
+        private const string _ColDrName = "DR_NAME_A";
         private string _ScreenPerm = "mnuDoctorsSearch";
         private RENVAREXLaneguage _Lng;
         private LangPermSetting _LangPermSetting;
@@ -47,13 +51,13 @@
             // button reads to choose the record.
             SearchColumnInfo.Add(new SearchColumnInfo { ColNameA = "DR_ID", ColWidth = 0 });
             SearchColumnInfo.Add(new SearchColumnInfo { ColNameA = "RowNo", ColWidth = 0 });
-            SearchColumnInfo.Add(new SearchColumnInfo { ColNameA = "DR_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = txtDrNum.Width });
-            SearchColumnInfo.Add(new SearchColumnInfo { ColNameA = "DR_NAME_A", ColNameE = "DR_NAME_A", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = txtDrName.Width });
+            SearchColumnInfo.Add(new SearchColumnInfo { ColNameA = _ColDrNum, ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = txtDrNum.Width });
+            SearchColumnInfo.Add(new SearchColumnInfo { ColNameA = _ColDrName, ColNameE = _ColDrName, ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = txtDrName.Width });
             // Each search box's Name is set to a column name before it is registered. The name box
             // takes DR_NAME_A or DR_NAME_E to match the current language, and keeps its markup
             // name for any other language value.
-            txtDrNum.Name = "DR_NUM";
-            if (_Lng == RENVAREXLaneguage.Arabic) txtDrName.Name = "DR_NAME_A";
+            txtDrNum.Name = _ColDrNum;
+            if (_Lng == RENVAREXLaneguage.Arabic) txtDrName.Name = _ColDrName;
             else if (_Lng == RENVAREXLaneguage.English) txtDrName.Name = "DR_NAME_E";
 
             _SrchBsic.AddTextBoxToSearchLst(txtDrNum);
@@ -75,36 +79,59 @@
             }
             lblResultCount.Content = ToolsShare.Nvl(_SrchBsic.toolsSearch.asyncVirtualC.Count, "");
         }
+
+        /// <summary>
+        /// Opens a doctor form in a window of its own. The window is passed on to the submit
+        /// handler, so a submitted form always closes the window it sits in.
+        /// </summary>
+        private void OpenDoctorWindow(decimal DrId, string TitleA, string TitleE)
+        {
+            var DrWindow = new RENVAREX.Silverlight.Controls.ChildWindow1();
+            pgDoctor _pgDoctor = new pgDoctor(DrId, true);
+            DrWindow.Width = 740;
+            DrWindow.Height = 580;
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                DrWindow.Title = TitleA;
+            }
+            else if (_Lng == RENVAREXLaneguage.English)
+            {
+                DrWindow.Title = TitleE;
+            }
+            DrWindow.Content = _pgDoctor;
+            _pgDoctor.SubmitClicked += (sender, e) => cw_SubmitClicked(DrWindow);
+            DrWindow.Show();
+        }//OpenDoctorWindow
+
+        /// <summary>
+        /// Gives the number and name of the row's doctor, each led by " - ", to follow a title.
+        /// A blank value is left out together with its separator.
+        /// </summary>
+        private string GetDoctorLabel(RowDic RowItem)
+        {
+            string DrLabel = "";
+            foreach (string ColName in new string[] { _ColDrNum, _ColDrName })
+            {
+                string ColText = ToolsShare.Nvl(RowItem[ColName], "").Trim();
+                if (ColText != "") DrLabel += " - " + ColText;
+            }
+            return DrLabel;
+        }//GetDoctorLabel
         #endregion
 
         #region btn Click
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            _ChildWindow1 = new RENVAREX.Silverlight.Controls.ChildWindow1();
             // Passes id 0, whereas the edit button passes the selected row's DR_ID.
-            pgDoctor _pgDoctor = new pgDoctor((decimal)0, true);
-            _ChildWindow1.Width = 740;
-            _ChildWindow1.Height = 580;
-            if (_Lng == RENVAREXLaneguage.Arabic)
-            {
-                _ChildWindow1.Title = " معلومات الطبيب";
-            }
-            else if (_Lng == RENVAREXLaneguage.English)
-            {
-                _ChildWindow1.Title = "Doctor Information";
-            }
-            _ChildWindow1.Content = _pgDoctor;
-            _pgDoctor.SubmitClicked += new EventHandler(cw_SubmitClicked);
-            _ChildWindow1.Show();
+            OpenDoctorWindow((decimal)0, " طبيب جديد", "New Doctor");
         }//btnAdd_Click
 
         /// <summary>
-        /// Acts on whatever window was last stored in _ChildWindow1, which is the one opened by the
-        /// most recent add or edit click.
+        /// Closes the window that holds the submitted form, then refreshes the search results.
         /// </summary>
-        private void cw_SubmitClicked(object sender, EventArgs e)
+        private void cw_SubmitClicked(RENVAREX.Silverlight.Controls.ChildWindow1 DrWindow)
         {
-            _ChildWindow1.DialogResult = true;
+            DrWindow.DialogResult = true;
             _SrchBsic.Binding();
 
         }//cw_SubmitClicked
@@ -115,21 +142,8 @@
             // id the click does nothing.
             if (RowItem != null && ToolsShare.Nvl(RowItem["DR_ID"], (decimal)0) > 0)
             {
-                _ChildWindow1 = new RENVAREX.Silverlight.Controls.ChildWindow1();
-                pgDoctor _pgDoctor = new pgDoctor(ToolsShare.Nvl(RowItem["DR_ID"], (decimal)0), true);
-                _ChildWindow1.Width = 740;
-                _ChildWindow1.Height = 580;
-                if (_Lng == RENVAREXLaneguage.Arabic)
-                {
-                    _ChildWindow1.Title = " معلومات الطبيب";
-                }
-                else if (_Lng == RENVAREXLaneguage.English)
-                {
-                    _ChildWindow1.Title = "Doctor Information";
-                }
-                _ChildWindow1.Content = _pgDoctor;
-                _pgDoctor.SubmitClicked += new EventHandler(cw_SubmitClicked);
-                _ChildWindow1.Show();
+                string DrLabel = GetDoctorLabel(RowItem);
+                OpenDoctorWindow(ToolsShare.Nvl(RowItem["DR_ID"], (decimal)0), " معلومات الطبيب" + DrLabel, "Doctor Information" + DrLabel);
 
             }
         }
